The typed enumerator on the bar chart item collection reads the live list by position and never notices if the list changes under it. Removing or inserting an item inside a foreach over the items silently skips or repeats entries, so a chart can be drawn from a wrong set of bars with no error at all. Reading Current before the first MoveNext or after the last one fails with a confusing index error from the underlying list. Enumeration should fail clearly once the collection is changed, and should report misuse of Current plainly.

Today BarChartItemEnumerator holds only the collection and an int position, myIndex, which starts at -1. MoveNext increments it and compares it with myBarChartItems.Count. Current goes straight to the int indexer with that position. Nothing records what the list looked like when enumeration began, so every call works against whatever the list holds at that moment.

That is the real weakness. Take items A, B and C, and a loop that calls Remove(0) on its first pass. The first MoveNext moves to position 0 and Current gives A. Remove(0) shifts the list down to B, C. The second MoveNext moves to position 1, which now holds C, so B is never visited, and no exception is raised. An Insert in the middle of a loop does the reverse: the item at the current position is pushed up and comes back on the next step. For a chart this means a bar is dropped or drawn twice, and nothing shows that it happened.

The second problem is how Current reports misuse. Before the first MoveNext, myIndex is -1, so Current asks the int indexer for position -1. That indexer casts this.List[index], so the list itself throws an argument-out-of-range error about an index the caller never chose. The same happens after the enumeration ends. MoveNext also keeps incrementing myIndex on every call after the end, so the position drifts further past Count each time.

I want the usual fail-fast contract. The collection keeps a version number, and every completed change bumps it. The enumerator takes a copy of that number when it is created. MoveNext and Reset compare the copy with the live value and throw InvalidOperationException if they differ. Current throws InvalidOperationException when enumeration has not started or has finished, and otherwise returns the item that MoveNext actually moved to.

CollectionBase already gives me the hooks for counting changes. Every path through this.List calls them: Add, Insert and RemoveAt, the int indexer's setter, and the inherited Clear and RemoveAt. I override OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete to increment a private myVersion field, and I call base first in each. Using the Complete hooks, not OnInsert and the rest, means the number only changes once the change has gone through. If the list rejects an operation, open enumerators stay valid. The class never touches InnerList, so no change of its own goes around the hooks. The string indexer's setter goes through the int indexer, so replacing an item by label also counts as a change. That is deliberate: the item the loop is standing on may have been swapped.

I considered letting the enumerator take a snapshot of the items when it is created, so it would be immune to changes. That hides the mistake instead of exposing it, and it costs a copy on every foreach over a chart's items. The version counter costs one int per collection and one comparison per step. It also matches what people expect from the framework's own collections. Another option was to re-check Count on each step, but that misses an insert followed by a remove, and a set, both of which leave Count unchanged. So I chose the counter.

The enumerator is a nested class, so it can read the private myVersion of the collection directly. I don't need to add an internal property just for that. It keeps its own copy in a field also named myVersion, following the file's my-prefix style, and sets it in the constructor. A small private CheckVersion method holds the comparison and the message "Collection was modified during enumeration", so MoveNext and Reset share it.

For Current I no longer read the live list. MoveNext stores the item it moves to in a myCurrent field, and Current returns that field. A loop body that modifies the collection and then reads Current again still gets the item it was given, not whatever now sits at that position. The failure is left to the next MoveNext. A myEnded flag records that MoveNext has already returned false. Current can then tell "not started" (myIndex still below 0) from "finished" and throw InvalidOperationException with "Enumeration has not started" or "Enumeration has already finished". The flag also stops myIndex from drifting: once ended, MoveNext returns false without moving. Reset checks the version, then clears the position, the flag and the cached item.

Going back to the first example, the loop now sees A. Remove(0) bumps the collection's version, and the second MoveNext finds the copies differ and throws InvalidOperationException with "Collection was modified during enumeration", instead of quietly handing back C. For an empty collection, the first MoveNext still moves myIndex from -1 to 0, finds 0 is not below Count, sets myEnded and returns false, as the comment on MoveNext already says. Reading Current then throws "Enumeration has already finished" rather than an out-of-range error for position 0. A plain loop with no changes behaves as before: A, B and C in order, then false.

This does change behaviour. Code that modified the collection inside a foreach and happened to get away with it will now get an exception. Code that read Current outside a valid position now gets InvalidOperationException where it used to get an argument-out-of-range error. Both are the point of the change. Nothing else in the collection changes: Add, Insert, Remove, the label lookup and FindIndex keep their results and their exceptions. The non-generic IEnumerable.GetEnumerator still returns the same typed enumerator, so loops over the collection as a plain IEnumerable get the same checks. The header comment says the enumerator walks the live list from the first item. That is now incomplete, so I extend it to say the enumerator fails fast when the list changes while it is in use. I also extend the MoveNext comment to say the position stays at the end once it gets there.

Edge cases I have checked. Calling Clear on an already empty collection still runs OnClearComplete and bumps the version. That invalidates open enumerators even though nothing moved, which is the conservative choice. Setting an item to itself also counts as a change. The counter is a plain int. If it ever wraps past its maximum in the default unchecked context, the only consequence is a missed check after four billion changes during a single loop, which is acceptable. Two enumerators over one collection each hold their own copy, so they don't affect each other unless the collection changes.

Tests should cover these cases. A loop that calls Remove, Insert, Add, the int setter, the label setter or Clear partway through must throw InvalidOperationException on the next MoveNext. Current before the first MoveNext and after a false MoveNext must throw InvalidOperationException with the two distinct messages. Repeated MoveNext calls after the end must keep returning false. Reset on an unchanged collection must restart from the first item, and Reset after a change must throw. Current read after a change but before the next MoveNext must still return the item it was given.

@@ -1,6 +1,7 @@
 /*
  * Keeps BarChartItem objects in insertion order, with a bounds-checked Remove and lookup by
- * position or by Label. Its typed enumerator walks the live list from the first item.
+ * position or by Label. Its typed enumerator walks the live list from the first item and
+ * fails fast once the list is changed while it is in use.
  */
 using System;
 using System.Collections;
@@ -9,6 +10,8 @@
 {
 	public class BarChartItems : CollectionBase, IEnumerable
 	{
+		private int myVersion;
+
 		public void Add(BarChartItem pBarChartItem)
 		{
 			this.List.Add(pBarChartItem);
@@ -80,6 +83,34 @@
 		}
 
 
+		/// <summary>
+		/// Every completed change to the list bumps the version, so enumerators can tell
+		/// that the list moved under them.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			myVersion++;
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			myVersion++;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			myVersion++;
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			myVersion++;
+		}
+
 		public BarChartItemEnumerator GetEnumerator()
 		{
 			return new BarChartItemEnumerator(this);
@@ -93,33 +124,64 @@
 		public class BarChartItemEnumerator : IEnumerator
 		{
 			private int myIndex;
+			private int myVersion;
+			private bool myEnded;
+			private BarChartItem myCurrent;
 			private BarChartItems myBarChartItems;
 
 			public BarChartItemEnumerator(BarChartItems pBarChartItems)
 			{
 				myBarChartItems = pBarChartItems;
+				myVersion = pBarChartItems.myVersion;
 				myIndex = -1;
 			}
 
 			public void Reset()
 			{
+				CheckVersion();
 				myIndex = -1;
+				myEnded = false;
+				myCurrent = null;
 			}
 
 			/// <summary>
-			/// Advances before testing, so an empty collection ends on the first call.
+			/// Advances before testing, so an empty collection ends on the first call. Once the
+			/// end is reached the position stays there and further calls keep returning false.
 			/// </summary>
 			public bool MoveNext()
 			{
+				CheckVersion();
+				if (myEnded)
+					return false;
+
 				myIndex++;
-				return myIndex < myBarChartItems.Count;
+				if (myIndex < myBarChartItems.Count)
+				{
+					myCurrent = myBarChartItems[myIndex];
+					return true;
+				}
+
+				myEnded = true;
+				myCurrent = null;
+				return false;
+			}
+
+			private void CheckVersion()
+			{
+				if (myVersion != myBarChartItems.myVersion)
+					throw new InvalidOperationException("Collection was modified during enumeration");
 			}
 
 			public BarChartItem Current
 			{
 				get
 				{
-					return myBarChartItems[myIndex];
+					if (myIndex < 0)
+						throw new InvalidOperationException("Enumeration has not started");
+					if (myEnded)
+						throw new InvalidOperationException("Enumeration has already finished");
+
+					return myCurrent;
 				}
 			}
 
